Tab stops have no order of their own. Sorting a list of them without supplying a comparison fails at run time, and comparing positions alone leaves stops at the same position in no defined order. A plain sort should put tab stops in order along the ruler, with a repeatable result for stops that share a position, and should treat two stops as tied only when they are equal.

TabStop implements only System.IEquatable<TabStop>, so the type can say whether two stops are the same but not which comes first. A default sort over two or more of them finds no comparison to use and throws an InvalidOperationException. Anyone who needs ordered stops has to write the comparison by hand, and the natural one looks at Position only. ParagraphFormat, for instance, compares x.Position with y.Position. That is fine while positions differ, but it calls two stops at the same position tied even when their alignment or leader differ, and the framework's sort is not stable, so their final order is not guaranteed.

The order belongs on the value itself, next to the equality it has to agree with. I implement System.IComparable<TabStop>, which the default comparer picks up for List<T>.Sort, Array.Sort and sorted collections. A separate comparer class would also work, but every caller would have to know about it and pass it in, and a plain sort would still fail. I leave out relational operators and the non-generic interface, because generic sorting needs neither.

Position comes first because it is what places a stop on the ruler. Alignment and then leader break ties, in the same sequence in which Equals checks them. Ordering by position alone would be shorter, but it would return zero for stops that Equals calls different, and a sorted set would then silently drop one of them. For the two enumerations I compare their int values. Calling CompareTo on the enum directly would box its argument. The order this gives among alignments has no typographic meaning; it only has to be fixed. It does assume both enumerations fit in an int, which is probably so but should be checked.

Take a stop at 36 and one at 72. Today a default sort of the pair throws; with the new method the first compares as less than the second whatever their alignments are. Now take two stops at 72 with the same leader, whose alignments have the numeric values 0 and 1. A position comparison gives 0 today, while the new method gives a negative number, so the stop with value 0 always comes first. Two stops that match in all three fields still give 0.

NaN needs care, since the relational operators on doubles would make it neither less nor greater than anything. double.CompareTo puts NaN before every number and treats two NaN positions as the same, which fits the double.Equals call in Equals. Equality keeps its meaning, and callers that pass their own comparison get the results they get now. Tests should pin down the position order, both tie-breaks, the opposite sign when the operands are swapped, the NaN cases, and that zero comes back exactly when Equals is true.

@@ -1,13 +1,14 @@
 /*
  * Represents an immutable tab stop value: a position plus an alignment and a leader, compared by
  * value across all three fields. Both Equals overloads, the equality operators and GetHashCode
- * agree, so equal tab stops hash alike and can serve as dictionary keys or set members.
+ * agree, so equal tab stops hash alike and can serve as dictionary keys or set members. The
+ * natural order goes by position, then alignment, then leader, and is consistent with Equals.
  */
 #pragma warning disable 1591
 
 namespace RalsaLin.Office.Document
 {
-    public struct TabStop : System.IEquatable<TabStop>
+    public struct TabStop : System.IEquatable<TabStop>, System.IComparable<TabStop>
     {
         private readonly double position;
         private readonly TabStopAlignment alignment;
@@ -53,6 +54,30 @@
             return this.position.Equals(other.position) && this.alignment.Equals(other.alignment) && this.leader.Equals(other.leader);
         }
 
+        /// <summary>
+        /// Orders stops by position along the ruler. Stops at the same position are ordered by
+        /// alignment and then by leader, following the numeric values of those enumerations.
+        /// The result is zero exactly when Equals returns true.
+        /// </summary>
+        public int CompareTo(TabStop other)
+        {
+            // double.CompareTo is used, so a NaN position sorts before every number and ties
+            // with another NaN, in line with Equals.
+            int result = this.position.CompareTo(other.position);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ((int)this.alignment).CompareTo((int)other.alignment);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ((int)this.leader).CompareTo((int)other.leader);
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is TabStop) && this.Equals((TabStop)obj);
